Loading saved skills can quietly lose levels. Loading replays each saved level by pressing the skill buttons again, and a press that fails because no point is left or the skill is already maxed does nothing. The skill simply comes back lower than it was saved. The next save then makes the loss permanent. Two other problems also pass without notice: available points that go negative after recalculation, and a load run on top of skills that are already bought, which stacks their bonuses twice. All three should produce a clear warning, and current behaviour and values should stay the same.

LoadUpdateSkills first calls AddPoints to turn the player level and bonus points into available points. It then loops over every saved key and presses the matching button once per saved level, one time fewer for shellfish. The buttons need at least one free point and refuse past their top level; the sprite arrays hold six entries, so six is probably the most they allow. When a press fails it changes nothing, and the loop moves on without reporting it. If the saved data asks for more levels than the recomputed points can pay for, for example after a level or bonus-point change, the later skills in the replay order come back short. Saved data beyond the cap gets clipped the same way. Since Buttons calls SaveSkills, the reduced level is probably written straight back over the good one.

Take an example: level 7 with no bonus points gives (7 - 1) / 2 = 3 points, with saves of airStackLevel 2 and steakthLevel 2. Air uses two points and stealth gets the one left, so stealth loads at level 1 with no message. After the change the same numbers give the same levels. A warning also says that the saved level 2 under "steakthLevel" was only restored to 1 because no skill points were left.

I want to keep detection out of the buttons themselves. They run for real clicks from the UI and from the tests, and those only check levels and points. The replay is the only place that knows what level was expected. So after the loops I compare each in-memory level with its PlayerPrefs value through one small private method, using the same key spellings the loops use. The method tells the two failure causes apart by the restored level, not by the points left at the end. Points only go down during the replay, so a skill that stopped above five hit the cap, and any other shortfall means the points ran out. For shellfish I pass shellFishLevel against "shellFishGrabLevel" directly. That replay probably starts from the free level the reset grants, so a saved 3 restores to 3 and stays quiet. A key that was never written reads as zero and can never be short.

The second gap is in AddPoints. When alocatedPoints is larger than the level-derived total, skillPoints becomes negative and the label says so, with nothing else to explain why. Level 3 with no bonus and 2 allocated gives a total of 1 and skillPoints of -1. I keep that value exactly as it is, because callers and the spent label depend on it. I only add a warning that names the level, the bonus, the total and the allocation. Clamping would hide points that were really overspent and would change the skillPoints value that Stats's call sets today.

The third gap is a precondition the method's own comment states: every replayed press adds onto the current modifiers, so they must still hold the reset baselines. I can't check float baselines reliably, but levels are a good proxy. Before replaying I add up all the levels, counting shellfish above its one free level and flooring that at zero so a shellfish level of 0 cannot offset another skill. If the sum is positive, the replay is about to stack. I warn and still carry on, so behaviour does not change for any caller. After Respec's reset every level is 0 and shellfish is 1, so the sum is 0 and no warning fires.

Debug.LogWarning and Mathf are both in UnityEngine, which the file already imports, so no new import is needed. Nothing public is renamed, no stored key or format changes, and no label text changes. The tests that compare levels and skillPoints see the same numbers.

A test should pin down these cases. Saved levels that need more points than AddPoints provides should give the same short levels as today and exactly one warning for the short key. A saved level of 7 should report the cap rather than points. A clean reset followed by a load should report nothing. An allocation above the total should leave skillPoints negative and warn once. Calling LoadUpdateSkills twice without a reset should trigger the stacking warning on the second call.

@@ -627,6 +627,10 @@
 		// available and 4 in total; level 6 also yields 2 points from levels.
 		skillPoints = ((level -1 ) / 2) + skillsFromComp - alocatedPoints;
 		totalPoints = ((level -1 ) / 2) + skillsFromComp;
+		// The value is kept as is, but more points spent than earned usually means stale saved data.
+		if(skillPoints < 0){
+			Debug.LogWarning("AllSkills.AddPoints: " + alocatedPoints.ToString() + " points are allocated but level " + level.ToString() + " with " + skillsFromComp.ToString() + " bonus points only gives " + totalPoints.ToString() + ", so available points are " + skillPoints.ToString());
+		}
 
 		//update display
 		points.text = "Available skill points: " + skillPoints.ToString();
@@ -775,6 +779,21 @@
 		dw.text = dwbDesc;
 	}
 
+	//reports a saved level that the replay in LoadUpdateSkills could not reach
+	void WarnIfNotRestored(string key, int restored){
+		int saved = PlayerPrefs.GetInt(key);
+		if(restored >= saved){return;}
+		// The buttons refuse above level five, and points only fall during the replay, so any
+		// other shortfall means the points ran out.
+		string reason;
+		if(restored > 5){
+			reason = "the skill is already at its highest level";
+		}else{
+			reason = "no skill points were left";
+		}
+		Debug.LogWarning("AllSkills.LoadUpdateSkills: saved level " + saved.ToString() + " under \"" + key + "\" was only restored to " + restored.ToString() + " because " + reason);
+	}
+
 	public void SaveSkills(){
 		// Stores spent points and every level under these exact keys. ResetSkills and
 		// LoadUpdateSkills use the same spellings, and a key that is never written loads as zero.
@@ -966,6 +985,11 @@
 		// Points must be restored first, since each replayed button needs one. Every call below
 		// adds onto the current modifiers, so they must still hold the ResetSkills baselines or
 		// levels would stack twice.
+		int alreadyBought = airStackLevel + stealthLevel + blackoutLevel + ledgeGrabLevel + surfaceSpeedLevel + Mathf.Max(shellFishLevel - 1, 0) +
+			fishsenseLevel + fishcarryLevel + adrenalineLevel + improvedLevel + dwbLevel + killerLevel;
+		if(alreadyBought > 0){
+			Debug.LogWarning("AllSkills.LoadUpdateSkills: " + alreadyBought.ToString() + " skill levels are already bought, replaying saved levels on top will stack their modifiers; call ResetSkills first");
+		}
 		AddPoints(stats.level, stats.skillPointsComps);
 
 		for (int s = 0; s < PlayerPrefs.GetInt("airStackLevel"); s ++) {AirStackButton();}
@@ -983,6 +1007,20 @@
 		for (int s = 0; s < PlayerPrefs.GetInt("dwbLevel"); s ++) {DWB();}
 		for (int s = 0; s < PlayerPrefs.GetInt("killerLevel"); s ++) {Killer();}
 
+		// A press that fails does nothing, so compare what was reached with what was saved.
+		WarnIfNotRestored("airStackLevel", airStackLevel);
+		WarnIfNotRestored("steakthLevel", stealthLevel);
+		WarnIfNotRestored("blackOutLevel", blackoutLevel);
+		WarnIfNotRestored("ledgeGrabLevl", ledgeGrabLevel);
+		WarnIfNotRestored("surfaceSpeedLevel", surfaceSpeedLevel);
+		WarnIfNotRestored("shellFishGrabLevel", shellFishLevel);
+		WarnIfNotRestored("fishsenseLevel", fishsenseLevel);
+		WarnIfNotRestored("fishcarryLevel", fishcarryLevel);
+		WarnIfNotRestored("adrenalineLevel", adrenalineLevel);
+		WarnIfNotRestored("improvedLevel", improvedLevel);
+		WarnIfNotRestored("dwbLevel", dwbLevel);
+		WarnIfNotRestored("killerLevel", killerLevel);
+
 
 
 	}
